Pliego types can only be removed one at a time. Each removal is a separate undo step with its own view refresh, and an item holding sections of several types is counted again on every call. It should be possible to remove a chosen group in one undoable operation that counts each affected item once, refreshes views once and ignores null, repeated or unknown types.

Emptying the whole collection should match. Undoing it must bring the types back in their order, and it should mark the document as modified when there were types and refresh the same views. Removing a single type must behave as it does today.

The removal method takes exactly one type. It rejects a null type or one outside TiposDePliego, opens an undo batch, strips the matching section from every item the type reports, records the type's removal, removes it, sets the modified flag and sends two notifications. For one type that is sound. For a group, a caller has to loop, and everything wrapped around the real work is repeated on each pass.

The repetition has visible effects. Suppose types "01" and "02" are to go, item X holds a section of each and item Y holds only a section of "01". Two calls give counts of 2 and 1, which add up to 3 although only two items changed. Unless a batch is already open, they also give two undo steps, and the views are told twice. With the group operation the count is 2, there is one batch whose description carries "01, 02", and the notifications go out once.

Emptying the collection has a different gap. Its batch clears the sections of every item and then posts a bare TiposDePliego.Clear() to the UI context. The single removal explicitly calls EliminarElemento before it touches the collection, which tells me the collection probably does not record its own changes. Nothing equivalent happens when emptying, so an undo probably restores sections whose types are gone. Nor does that method set SeHaModificado or send the two notifications the single removal sends.

I treat these as one job, because both are removals of several types that should reach the undo history, the modified flag and the views in the same way. The pieces the two paths share are the recording of a removed type and the pair of notifications, so each becomes a small private method. The batch key, now written out at every undo call, becomes a constant, since another copy would only be another chance to mistype it.

The body of the single removal becomes the body of the group removal, and the single one passes a one-element array to it. The alternative is to leave the single version alone and have the group loop over it inside an outer batch. That would give one undo step, but it would still notify per type and could only add up counts, not tell that two of them refer to the same item. Delegating the other way avoids both problems and leaves one copy of the logic.

Single removal has to keep its results. A null argument becomes an array holding null, the selection drops it, and the method returns false with a count of zero before any batch is opened, as it does now. A type outside the collection ends the same way. For an accepted type the batch description is built by joining one code, which yields that code, so the text does not change. The instance the caller passed is still the one used throughout.

The group's selection is built into a list before anything is removed. That matters because the natural argument is often the live collection itself or a query over it, and removing while enumerating that would be fragile. The loop skips nulls, types that are not in TiposDePliego and types already accepted. I check repeats with List.Contains and not with a hash, so the selection depends only on equality, which the section lookup already relies on through Equals.

The section removal moves into its own method and keeps its parallel and sequential branches, sharing one local function so the two cannot drift apart. The First call stays as it is: if a type lists an item with no section of that type, it still throws. Making that tolerant would hide an inconsistency between the type and its items, and it is not part of this need.

Threading deserves some care. Inside one type, the parallel branch works on different items, which is the guarantee the present code depends on. I process the types one after another and do not run them in parallel too, because an item holding two of the types could then be modified by two threads at once. The modified items are gathered in a ConcurrentHashSet, a type this code already uses, so concurrent additions are safe and its Count is the number of distinct items. That replaces the interlocked counter.

Each type in a group is recorded and then removed before the next one is handled, the same sequence the single removal has today. Undo therefore unwinds the types in reverse, each against the collection as it stood when that type was recorded. The closing of the batch stays posted, and only when this call opened it, so a group removed inside a caller's own batch does not end that batch early.

Emptying needs a different order, because the Clear is posted and all the recordings are made while the collection is still full. With "01", "02" and "03", recording from first to last would have the undo start with "03", which, if the history keeps positions, it would try to put at position 2 of an empty collection. Recording "03", then "02", then "01" makes the undo put them back as "01", "02", "03". This works whether the history restores by position or simply appends, though how it treats the null index still has to be checked.

Those recordings go inside the batch and after the sections are emptied, matching the removal path, where sections precede their type. An undo then restores the types before the sections that refer to them. The list of types is copied before the batch starts, so the recordings and the modified flag rest on the same snapshot. The Clear stays on the UI context for the reason already written next to it, and the notifications join it in the same callback, since sending them earlier would make the views read a collection that is still full.

The modified flag is set after the batch, and only if the snapshot held any types. Emptying an already empty collection should not make a clean document ask to be saved. The method's signature does not change, so the view-model command that calls VaciarTiposDePliego with the UI context keeps compiling. What its user notices is the modified document, the refreshed views and an undo that restores the types. The progress reset afterwards stays where it is.

Tests should pin the shared-item case with a count of 2, a single undo that restores both types and their sections, and a selection mixing null, a repeat and an unknown type. They should also pass TiposDePliego itself as the argument, and confirm that a selection with nothing valid returns false, gives zero and opens no batch. For emptying, a test should let the posted work run, undo, and compare the order of three types, then check the modified flag for both a filled and an empty collection. Running the removal cases through both the parallel and the sequential branch would confirm that they agree.

@@ -43,6 +43,11 @@
         private static readonly Logger registrador = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Clave de los lotes de deshacer que modifican la colección de tipos de pliego.
+        /// </summary>
+        private const string claveDeDeshacerDeTiposDePliego = "9bcc0a64-7df7-4618-8274-88147507a75e";
+
+        /// <summary>
         /// Colección de descriptores dinámicos de propiedad.
         /// </summary>
         private static readonly ConcurrentBag<DescriptorDePropiedadPersonalizado> descriptoresDePropiedad = new ConcurrentBag<DescriptorDePropiedadPersonalizado>(typeof(DatosGenerales).GetProperties().Select(cualquierInformaciónDePropiedad => new DescriptorDePropiedadPersonalizado(null, cualquierInformaciónDePropiedad.Name, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DisplayNameAttribute)) as DisplayNameAttribute)?.DisplayName, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(CategoryAttribute)) as CategoryAttribute)?.Category, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(BrowsableAttribute)) as BrowsableAttribute)?.Browsable ?? false, cualquierInformaciónDePropiedad.CanWrite && !(cualquierInformaciónDePropiedad.GetSetMethod() is null), (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DisplayAttribute)) as DisplayAttribute)?.Order ?? int.MaxValue, cualquierInformaciónDePropiedad.PropertyType, (cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(AlturaVariableAttribute)) as AlturaVariableAttribute)?.RequiereAlturaVariable ?? false, cualquierInformaciónDePropiedad.GetCustomAttribute(typeof(DisponibilidadEnExportaciónAttribute)) as DisponibilidadEnExportaciónAttribute, null)));
@@ -57,75 +62,71 @@
         /// <param name="tipoDePliegoAEliminar">Tipo de pliego a eliminar.</param>
         /// <param name="númeroDeConceptosModificados">Número de conceptos eliminados por este proceso.</param>
         /// <returns>Si el elemento ha sido eliminado, <see langword="true"/>.</returns>
-        public bool EliminarTipoDePliego(TipoDePliego tipoDePliegoAEliminar, out int númeroDeConceptosModificados)
-        {
-            // A null type, or one not in the collection, is rejected with no undo batch and no
-            // change to the document, and the count is zero.
-            if ((tipoDePliegoAEliminar is null) || !TiposDePliego.Contains(tipoDePliegoAEliminar))
+        public bool EliminarTipoDePliego(TipoDePliego tipoDePliegoAEliminar, out int númeroDeConceptosModificados) => EliminarTiposDePliego(new TipoDePliego[] { tipoDePliegoAEliminar }, out númeroDeConceptosModificados);
+
+        /// <summary>
+        /// Elimina varios tipos de pliego de la colección en un único paso de deshacer.
+        /// </summary>
+        /// <param name="tiposDePliegoAEliminar">Tipos de pliego a eliminar. Se ignoran los nulos, los repetidos y los que no están en la colección.</param>
+        /// <param name="númeroDeConceptosModificados">Número de conceptos distintos modificados por este proceso.</param>
+        /// <returns>Si se ha eliminado al menos un tipo de pliego, <see langword="true"/>.</returns>
+        public bool EliminarTiposDePliego(IEnumerable<TipoDePliego> tiposDePliegoAEliminar, out int númeroDeConceptosModificados)
+        {
+            // The selection is copied before anything is removed, so the caller may pass
+            // TiposDePliego itself or a query over it.
+            List<TipoDePliego> tiposAceptados = new List<TipoDePliego>();
+
+            foreach (TipoDePliego cualquierTipo in tiposDePliegoAEliminar)
+                if (!(cualquierTipo is null) && TiposDePliego.Contains(cualquierTipo) && !tiposAceptados.Contains(cualquierTipo))
+                    tiposAceptados.Add(cualquierTipo);
+
+            // With nothing valid to remove there is no undo batch and no change to the document,
+            // and the count is zero.
+            if (tiposAceptados.Count == 0)
             {
                 númeroDeConceptosModificados = 0;
                 return false;
             }
 
-            // Opens an undo batch so that removing the sections from every item and removing the
-            // type undo as one step. The flag is true only when this call opened the batch, and
-            // only then does this method close it below.
-            bool comenzarLote = Documento.DeshacerRehacer.ComenzarLote(String.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TipoDePliegoEliminado, tipoDePliegoAEliminar.Código), "9bcc0a64-7df7-4618-8274-88147507a75e");
-
-            int númeroDeConceptosModificadosTemporal = 0;
-            ConcurrentHashSet<Concepto> conceptos = tipoDePliegoAEliminar.Conceptos();
-
-            // Parallel processing is used only when the machine has at least the configured
-            // minimum number of cores; both branches must stay equivalent in effect.
-            if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
-                _ = Parallel.ForEach(conceptos, (Concepto conceptoTmp) =>
-                {
-                    // First throws if an item listed by the type has no section of that type, so
-                    // Conceptos() must only return items that hold one. Removals run in parallel,
-                    // so EliminarSecciónDePliego must tolerate concurrent calls on different
-                    // items.
-                    SecciónDePliego seccionDePliegoTmp = conceptoTmp.SeccionesDePliego.First(cualquierSección => cualquierSección.TipoDePliego.Equals(tipoDePliegoAEliminar));
-
-                    if (conceptoTmp.EliminarSecciónDePliego(seccionDePliegoTmp))
-                        _ = Interlocked.Increment(ref númeroDeConceptosModificadosTemporal);
-                });
-            else
+            // Opens one undo batch for the whole group, so that removing the sections from every
+            // item and removing the types undo as one step. The flag is true only when this call
+            // opened the batch, and only then does this method close it below.
+            bool comenzarLote = Documento.DeshacerRehacer.ComenzarLote(String.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TipoDePliegoEliminado, string.Join(", ", tiposAceptados.Select(cualquierTipo => cualquierTipo.Código))), claveDeDeshacerDeTiposDePliego);
+
+            // An item may hold sections of several of the types; the set counts it only once.
+            ConcurrentHashSet<Concepto> conceptosModificados = new ConcurrentHashSet<Concepto>();
+
+            // The types are processed one after another, so that two threads never modify the
+            // same item. Each removal is recorded for undo before it is applied.
+            foreach (TipoDePliego tipoAceptado in tiposAceptados)
             {
-                foreach (Concepto conceptoTmp in conceptos)
-                {
-                    SecciónDePliego seccionDePliegoTmp = conceptoTmp.SeccionesDePliego.First(seccionDePliegoTmp => seccionDePliegoTmp.TipoDePliego.Equals(tipoDePliegoAEliminar));
-
-                    if (conceptoTmp.EliminarSecciónDePliego(seccionDePliegoTmp))
-                        númeroDeConceptosModificadosTemporal++;
-                }
+                EliminarSeccionesDelTipoDePliego(tipoAceptado, conceptosModificados);
+                RegistrarEliminaciónDeTipoDePliego(tipoAceptado);
+                _ = TiposDePliego.Remove(tipoAceptado);
             }
 
-            // The removal is recorded for undo before it is applied, using the same description
-            // and key as the batch above.
-            Documento.DeshacerRehacer.EliminarElemento(TiposDePliego, tipoDePliegoAEliminar, string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TipoDePliegoEliminado, tipoDePliegoAEliminar.Código), "9bcc0a64-7df7-4618-8274-88147507a75e", default(int?));
-            _ = TiposDePliego.Remove(tipoDePliegoAEliminar);
-
-            númeroDeConceptosModificados = númeroDeConceptosModificadosTemporal;
+            númeroDeConceptosModificados = conceptosModificados.Count;
             Documento.SeHaModificado = true;
 
             if (comenzarLote)
                 (SynchronizationContext.Current ?? new SynchronizationContext()).Post(s => Documento.DeshacerRehacer.FinalizarLote(), null);
 
-            NotificarAVistaCambioEnLaPropiedad("GD_TiposDePliego_EtiquetaRecurso");
-            // The selected item, if any, is told to refresh its list of available types, which now
-            // lacks the removed one.
-            Documento.ConceptoSeleccionado?.NotificarAVistaCambioEnLaPropiedad("TiposDePliego_Disponibles");
+            NotificarCambioDeTiposDePliego();
 
             return true;
         }
 
         /// <summary>
-        /// Vacía la colección de tipos de pliego.
+        /// Vacía la colección de tipos de pliego en un único paso de deshacer, que recupera tanto
+        /// los tipos como las secciones de los conceptos.
         /// </summary>
         /// <param name="contextoDeLaIU">Contexto de la UI que necesita que la modificación se ejecute en su hilo.</param>
         public void VaciarTiposDePliego(SynchronizationContext contextoDeLaIU)
         {
-            // All section clearing and the clearing of the type collection are grouped into one
+            // Copied now because the collection itself is cleared later, on the UI context.
+            List<TipoDePliego> tiposVaciados = TiposDePliego.ToList();
+
+            // All section clearing and the recorded removal of every type are grouped into one
             // undo batch.
             Documento.DeshacerRehacer.Lote(new Action(() =>
             {
@@ -138,12 +139,26 @@
                     foreach (Concepto cualquierConcepto in Documento.Conceptos.ColecciónObservable)
                         cualquierConcepto.VaciarSeccionesDePliego(contextoDeLaIU);
 
+                // The types are recorded from last to first while the collection is still full.
+                // Undo runs backwards, so it puts them back from first to last, in their order.
+                for (int índice = tiposVaciados.Count - 1; índice >= 0; índice--)
+                    RegistrarEliminaciónDeTipoDePliego(tiposVaciados[índice]);
+
                 // Clearing the collection is posted to the UI context because its change
                 // notifications must be raised on that thread. It therefore runs after the
                 // sections are emptied and may run after the batch has returned, so a caller
-                // cannot assume the collection is already empty.
-                contextoDeLaIU.Post(s => TiposDePliego.Clear(), null);
-            }), Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TiposDePliegosVaciados, "9bcc0a64-7df7-4618-8274-88147507a75e");
+                // cannot assume the collection is already empty. The views are notified in the
+                // same callback, once there are no types left.
+                contextoDeLaIU.Post(s =>
+                {
+                    TiposDePliego.Clear();
+                    NotificarCambioDeTiposDePliego();
+                }, null);
+            }), Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TiposDePliegosVaciados, claveDeDeshacerDeTiposDePliego);
+
+            // Emptying a collection that had no types does not count as a modification.
+            if (tiposVaciados.Count > 0)
+                Documento.SeHaModificado = true;
 
             // Progress information is reset whether or not the batch did any work.
             InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
@@ -372,6 +387,52 @@
         #region Métodos.
 
         /// <summary>
+        /// Elimina de los conceptos las secciones de un tipo de pliego.
+        /// </summary>
+        /// <param name="tipoDePliego">Tipo de pliego cuyas secciones se eliminan.</param>
+        /// <param name="conceptosModificados">Conjunto al que se añaden los conceptos modificados.</param>
+        private static void EliminarSeccionesDelTipoDePliego(TipoDePliego tipoDePliego, ConcurrentHashSet<Concepto> conceptosModificados)
+        {
+            ConcurrentHashSet<Concepto> conceptos = tipoDePliego.Conceptos();
+
+            void EliminarSección(Concepto concepto)
+            {
+                // First throws if an item listed by the type has no section of that type, so
+                // Conceptos() must only return items that hold one. Removals may run in parallel,
+                // so EliminarSecciónDePliego must tolerate concurrent calls on different items.
+                SecciónDePliego sección = concepto.SeccionesDePliego.First(cualquierSección => cualquierSección.TipoDePliego.Equals(tipoDePliego));
+
+                if (concepto.EliminarSecciónDePliego(sección))
+                    _ = conceptosModificados.Add(concepto);
+            }
+
+            // Parallel processing is used only when the machine has at least the configured
+            // minimum number of cores.
+            if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
+                _ = Parallel.ForEach(conceptos, (Concepto cualquierConcepto) => EliminarSección(cualquierConcepto));
+            else
+                foreach (Concepto cualquierConcepto in conceptos)
+                    EliminarSección(cualquierConcepto);
+        }
+
+        /// <summary>
+        /// Registra para deshacer la eliminación de un tipo de pliego, sin quitarlo de la colección.
+        /// </summary>
+        /// <param name="tipoDePliego">Tipo de pliego que se va a eliminar.</param>
+        private void RegistrarEliminaciónDeTipoDePliego(TipoDePliego tipoDePliego) => Documento.DeshacerRehacer.EliminarElemento(TiposDePliego, tipoDePliego, string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TipoDePliegoEliminado, tipoDePliego.Código), claveDeDeshacerDeTiposDePliego, default(int?));
+
+        /// <summary>
+        /// Notifica a las vistas que se han eliminado tipos de pliego.
+        /// </summary>
+        private void NotificarCambioDeTiposDePliego()
+        {
+            NotificarAVistaCambioEnLaPropiedad("GD_TiposDePliego_EtiquetaRecurso");
+            // The selected item, if any, is told to refresh its list of available types, which now
+            // lacks the removed ones.
+            Documento.ConceptoSeleccionado?.NotificarAVistaCambioEnLaPropiedad("TiposDePliego_Disponibles");
+        }
+
+        /// <summary>
         /// Anula la suscripción a los eventos de las líneas paramétricas.
         /// </summary>
         [Obsolete("Desde versión 21.7.1. Creado temporalmente para procesar versiones anteriores.")]
